The saved launch counter goes up on every GameManager Start, not once per application run. A second GameManager that starts in the same run raises the stored "gamecountkey" value again and saves it. That happens with a copy placed in a later scene next to the kept "_gamemanager" object, or with a fresh instance created after the old one was destroyed. Anything that keys off GameCounter, such as a rate prompt after a number of launches, then fires too early.

Each run should count exactly once. A later instance in the same run should still report the stored count, without raising it.

Today LoadPersistentProperties runs from every GameManager's Start. It reads "gamecountkey" with a default of 0, adds one, writes it back and calls PlayerPrefs.Save straight away. The comment above that block states it plainly: each Start raises the stored count by one. The class header calls this a launch counter, though, and a launch is not the same as a Start. The instance getter can bring more than one GameManager to life in a single run. It can create "_gamemanager" and keep it across scene loads while a scene also carries its own GameManager. It can also build a new one after a scene copy has been destroyed. Every one of those instances runs Start, so each of them bumps the counter.

A concrete case shows the problem. The stored value is 4 when the app launches. The kept "_gamemanager" starts and writes 5. A later scene holds a placed GameManager, which starts too and writes 6. One launch has been counted twice. The same happens in the pattern the tests exercise: a GameManager is destroyed and GameManager.instance is read again. The new object's Start reads 5 and saves 6.

The cause is that the "has this run been counted" fact lives on the instance, and instances come and go. What I need is a fact that belongs to the run, and in this class that means a static field. The class already holds _instance as a static for the same reason. So I plan a private static bool that records whether the current run has already been counted. LoadPersistentProperties keeps reading "gamecountkey" on every call, because every instance needs _GameCounter filled in for the GameCounter getter. Only the first call in the run adds one, saves, and sets the flag.

I considered a few alternatives. One is to destroy duplicate GameManagers in Awake. That changes which object the scene lookup returns, and callers depend on GameManager.instance being the scene's own GameManager. Another is to skip LoadPersistentProperties entirely when _instance is already set to a different object. That would leave _unlockedLevels, _rated and _GameCounter at their defaults on the second instance. The original first instance may also already have been destroyed, so it is the wrong test anyway. A third option is to save a "counted" flag into PlayerPrefs. That would add a stored key, and it would need clearing at the next launch, which is exactly the problem being solved. The static flag is local and adds nothing to saved data.

After the fix, the example plays out differently. The launch starts with 4 stored. The first Start reads 4 and writes 5. The scene copy's Start reads 5 and does not write, so its GameCounter reports 5. A GameManager recreated after a destroy also reads 5 and reports 5. On the next real launch, statics start out false again, so the count goes to 6. The default still applies the same way: with no saved key, the first Start saves 1.

The unlocked levels and the "Rateuskey" check stay as they are. They only read, so repeating them per instance is harmless. The rated flag also still picks up a Rateus call made on an earlier instance, because that call saves "true" at once. Rateus itself is untouched.

Two comments become false and need mending: the class header, which says Start increments and saves the counter, and the inline comment that says each Start raises the stored count. I also want the GameCounter getter documented, so callers know it is shared across instances in a run. There is one edge case worth noting. In the editor, if statics survive between play sessions, the flag can stay set and the counter will not move for that session. That is an editor-only quirk and not worth extra machinery here.

A test should pin down two things. Read GameManager.instance, destroy it, and read it again, letting Start run each time. The stored "gamecountkey" should have grown by exactly one over its starting value. Both instances' GameCounter should equal that stored value.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single session object reachable through the instance getter. On Start it loads the
- * unlocked level count and the rated flag from PlayerPrefs, then increments and saves a launch
- * counter. isActive only reports whether an instance has already been resolved and never creates
+ * unlocked level count, the rated flag and the launch counter from PlayerPrefs. The counter is
+ * incremented and saved only by the first Start of an application run; later instances in the same
+ * run just read it. isActive only reports whether an instance has already been resolved and never creates
  * one. The level, vehicle, currency and test-mode properties are in-memory only. Only Rateus and
  * the counter write to PlayerPrefs.
  */
@@ -31,6 +32,10 @@
 		private int _unlockedLevels=1;
 	private bool _rated;
 	private bool _testMode;
+	
+	// Set once the launch counter has been raised for this application run, so that further
+	// GameManager instances (a scene copy, or one recreated after a destroy) do not count again.
+	private static bool _launchCounted;
 	
 	GameOverState _gameOverState;
 	
@@ -84,12 +89,17 @@
 				_rated=true;
 			}
 			
-		// Each Start raises the stored count by one (for example, 0 saved becomes 1) and saves at
-		// once.
+		// The first Start of an application run raises the stored count by one (for example, 0
+		// saved becomes 1) and saves at once. Any later instance in the same run only reads the
+		// stored count, so a launch is never counted twice.
 		_GameCounter = PlayerPrefs.GetInt("gamecountkey",0);
-		_GameCounter+=1;
-		PlayerPrefs.SetInt("gamecountkey", _GameCounter);
-		PlayerPrefs.Save();
+		if(!_launchCounted)
+		{
+			_GameCounter+=1;
+			PlayerPrefs.SetInt("gamecountkey", _GameCounter);
+			PlayerPrefs.Save();
+			_launchCounted = true;
+		}
 	
 		
 	}
@@ -125,6 +135,10 @@
 		set{_currency = value;}
 	}
 	
+	/// <summary>
+	/// Number of application launches as stored in PlayerPrefs, including the current one. Every
+	/// instance started in the same run reports the same value.
+	/// </summary>
 	public int GameCounter
 	{
 		get{return _GameCounter;}
